In the Lookup dialog, Greater Than and Less Than on a date field misbehave when a date cannot be read. If the typed limit is blank or mistyped, the lookup runs anyway: Greater Than returns practically every dated row and Less Than returns none, and the previous matches may be lost. If a row's own value is not a date, the whole lookup fails with an exception. A limit that is not a date should be refused with a message before the earlier matches are touched. Rows with unreadable dates should simply not match. Valid dates must give the same results as now.

The trouble sits in the two date branches of GetRecords. Each parses the text of its limit box with DateTime.TryParse, and when that fails it puts DateTime.MinValue in place of the limit and carries on. Nothing tells the user that the typed text was thrown away, so the answer on screen belongs to a question nobody asked.

The substitute value also has opposite effects in the two directions. With Greater Than, any real date is later than DateTime.MinValue, so practically every dated row passes. With Less Than, no date can be earlier than it, so nothing passes. The same typing slip therefore gives either far too much or nothing at all, and the existing comments describe exactly that.

Take a row dated 2023-05-10 and a limit typed as 2024-02-31, a day that does not exist. Under the present lines Greater Than compares 2023-05-10 with DateTime.MinValue and adds the row, though it is earlier than anything the user can have meant. Under Less Than the same row is left out, though it probably should be in. With the new lines neither comparison takes place: OK shows a message and returns.

The damage goes beyond one wrong answer. The matched rows are held in Globals rather than in the dialog, and Narrow mode re-tests that earlier result. Replace empties the shared list first, and Narrow probably has to clear it too before re-adding what passes. A mistyped Less Than limit can thus wipe out a result the user was refining. This is why the limit has to be judged before any row is looked at, and I place the check directly after fldDesc is obtained, ahead of the branch on the lookup mode.

There is a second failure in the same comparison. The row's own value goes through DateTime.Parse, which throws when the text is not a date. A row holding the text n/a stops the lookup with a FormatException, possibly with the shared list half rebuilt. With the new lines DateTime.TryParse returns false for that row, the row is not added, and the scan moves on. That fits what a comparison criterion should mean: a value that cannot be placed before or after a date satisfies neither test.

I consider keeping the parse inside GetRecords and returning without a match when the limit is bad. That would cure the excess under Greater Than, but the user would still see an empty result with no reason given, and the list would already have been cleared. Showing a message from GetRecords is worse, because it runs once per row and would repeat the message for each of them. One check before the scan avoids both.

The check goes into a method, ReadDateLimit, which picks the box that belongs to the selected comparison and returns true at once for every other criterion. It also returns true when the field type code lies outside FirstDateFieldType to LastDateFieldType, the same inclusive range the date branches use. A Contains lookup on a date field, or a Greater Than on a number, therefore never meets the new message, whatever happens to be in the boxes.

On success the parsed date lands in a dateLimit field, and both date branches compare against it. I prefer this to passing another argument into GetRecords, since the method already takes its criterion from the dialog's controls rather than from its parameters. It also means the limit is parsed once per lookup instead of once per row. The price is an ordering rule, that the limit must be read before rows are tested, and I state it in the GetRecords summary.

Numeric comparisons stay out of this. They go through Parser.GetDouble, and how that treats blank or odd text is something I would have to check before imposing a stricter rule; refusing input it accepts today could break lookups that work. The date branches are different, because their fallback is written out in plain sight and is clearly wrong.

A blank box deserves a word, because someone may use an empty Greater Than limit to list every dated row. I still treat it as unreadable. The dialog has a separate criterion for values that are not empty, and a comparison against nothing has no sensible meaning for Less Than anyway. For text that does parse, the same TryParse overload is used as before, so the formats accepted do not change. With a limit of 2024-01-15, a row dated 2024-03-01 passes Greater Than both before and after, and a row dated exactly 2024-01-15 passes neither comparison, because both remain strict.

After the message I move the focus to the offending box and select its text, so the user can type over it. The base OK handler has probably already run by then, so it is worth confirming that it does not close the dialog by itself. Nothing changes for code that opens the form: a helper creates it with the metadata manager, assigns CustomTable and disposes of it afterwards, and all of that works as it does now.

Tests should pin down that a blank and a mistyped limit on a date field leave the shared list exactly as it was in Replace, Add and Narrow modes, for both comparisons. They should also show that a valid limit selects the same rows as today, that a row with unreadable date text is skipped while the rows after it are still tested, and that the message never appears for Contains, Is Empty, Is Not Empty or a numeric field.

@@ -2,7 +2,8 @@
  * A dialog that filters the rows of a custom table by one of its fields and shows the contacts,
  * companies or groups linked to the matching rows as the application's current list. Setting
  * CustomTable fills the field list, Load picks the default target from what the table may link to,
- * and OK runs the filter. OK first rebuilds Globals.LookupList through GetRecords and AddToArray,
+ * and OK runs the filter. A date comparison whose limit is not a readable date stops OK before
+ * any row is tested. Otherwise OK rebuilds Globals.LookupList through GetRecords and AddToArray,
  * then collects the IDs of the linked entities and hands them to the framework's list views. The
  * matched rows are held in Globals rather than in the dialog, and Narrow mode re-tests that
  * earlier result. The radio-button handlers keep lookupTarget in step with the chosen target.
@@ -53,6 +54,12 @@
 		private CustomTable customTable;
 
 		/// <summary>
+		/// The limit that the greater-than and less-than tests compare dates with. ReadDateLimit
+		/// sets it before the rows are tested.
+		/// </summary>
+		private DateTime dateLimit;
+
+		/// <summary>
 		/// Holds "Contacts", "Companies" or "Groups". All three contact options store "Contacts",
 		/// so the OK handler checks the radio buttons to tell direct contacts from contacts reached
 		/// through companies or groups. A null value is treated as empty and matches no target.
@@ -224,6 +231,12 @@
 			// The selected item wraps a descriptor that wraps the database descriptor; GetRecords
 			// reads the row values through this inner descriptor.
 			DBFieldDescriptor fldDesc = (DBFieldDescriptor)((ACTFieldDescriptor)((FieldClass)cboField.SelectedItem).FieldDescriptor).FieldDescriptor;
+			// The limit is checked before the shared list is touched, so a mistyped date does not
+			// cost the user the earlier matches.
+			if (!ReadDateLimit(fldDesc))
+			{
+				return;
+			}
 			// Replace and Add both scan every row of the table. Replace empties the shared list
 			// first. Add keeps earlier matches, and AddToArray skips rows already present.
 			if (optAddToLookup.Checked || optReplaceLookup.Checked)
@@ -393,7 +406,7 @@
 		/// <summary>
 		/// Tests one row's field value against the chosen criterion and adds the row to the shared
 		/// list when it passes. The value o is read once, though several branches read the field
-		/// again.
+		/// again. Date comparisons use dateLimit, which ReadDateLimit must have set first.
 		/// </summary>
 		private void GetRecords(CustomSubEntity subEntity, DBFieldDescriptor fldDesc)
 		{
@@ -447,15 +460,9 @@
 				}
 				else if (fieldType >= FirstDateFieldType && fieldType <= LastDateFieldType)
 				{
-					DateTime greaterThanDate;
-					// If the box text does not parse as a date, the limit becomes
-					// DateTime.MinValue, so an empty box lets every row with a later date through.
-					// DateTime.Parse on the field's own text throws if that text is not a date.
-					if (!DateTime.TryParse(txtGreaterThan.Text, out greaterThanDate))
-					{
-						greaterThanDate = DateTime.MinValue;
-					}
-					if (DateTime.Parse(Parser.GetString(o)) > greaterThanDate)
+					// A value whose text is not a date never passes, just like a null value.
+					DateTime rowDate;
+					if (DateTime.TryParse(Parser.GetString(o), out rowDate) && rowDate > dateLimit)
 					{
 						AddToArray(subEntity);
 					}
@@ -477,14 +484,9 @@
 				}
 				else if (fieldType >= FirstDateFieldType && fieldType <= LastDateFieldType)
 				{
-					DateTime lessThanDate;
-					// An unparseable limit becomes DateTime.MinValue, and then no date is earlier
-					// than it, so no row passes.
-					if (!DateTime.TryParse(txtLessThan.Text, out lessThanDate))
-					{
-						lessThanDate = DateTime.MinValue;
-					}
-					if (DateTime.Parse(Parser.GetString(fldDesc.GetValue(subEntity))) < lessThanDate)
+					// As above, a value whose text is not a date never passes.
+					DateTime rowDate;
+					if (DateTime.TryParse(Parser.GetString(fldDesc.GetValue(subEntity)), out rowDate) && rowDate < dateLimit)
 					{
 						AddToArray(subEntity);
 					}
@@ -502,6 +504,41 @@
 			{
 				Globals.LookupList.Add(lookupContact);
 			}
+		}
+
+		/// <summary>
+		/// Reads the limit of a date comparison into dateLimit. Returns false, after telling the
+		/// user, when the box holds no readable date. Other criteria and other field types need no
+		/// date limit and always return true.
+		/// </summary>
+		private bool ReadDateLimit(DBFieldDescriptor fldDesc)
+		{
+			TextBox limitBox;
+			if (optGreaterThan.Checked)
+			{
+				limitBox = txtGreaterThan;
+			}
+			else if (optLessThan.Checked)
+			{
+				limitBox = txtLessThan;
+			}
+			else
+			{
+				return true;
+			}
+			int fieldType = (int)fldDesc.ACTFieldType;
+			if (fieldType < FirstDateFieldType || fieldType > LastDateFieldType)
+			{
+				return true;
+			}
+			if (DateTime.TryParse(limitBox.Text, out dateLimit))
+			{
+				return true;
+			}
+			MessageBox.Show("Please enter a valid date to compare with.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			limitBox.Focus();
+			limitBox.SelectAll();
+			return false;
 		}
 
 		protected override void btnCancel_Click(object sender, EventArgs e)
